A hatch fill always draws its pattern at the fixed pixel size that Gdi+ gives it. On large or high-resolution output the pattern becomes so fine that it reads as flat grey, and hatched series are hard to tell apart. Let users enlarge the pattern through a whole-number PatternScale on HatchFill, from 1 to 16, also accepted as an optional last constructor argument. Other values are rejected with ArgumentOutOfRangeException. The setting should be available to the designer and to saving like the other hatch settings, and count in copies and comparisons. Fills that leave it at 1 must draw as today.

CreateBrush returns new HatchBrush(style, foreColor, backColor) and nothing else. The fill has three settings, two colors and a style, and none of them touches the size of the pattern. A Gdi+ hatch pattern repeats every 8 by 8 device pixels whatever is being filled. That suits a chart on a screen, but on a large bitmap or a printer page the same 8 pixels cover a tiny area and the pattern closes up into an even tone. The need is for a size setting that belongs to the fill itself.

HatchBrush offers no help here. It has no transform and no scale, only a style and two colors, so the size cannot simply be passed along. The brush that does allow it is TextureBrush, which repeats any bitmap. CreateBrush is declared to return Brush, so it is free to hand back either kind. I can therefore paint one repeat of the hatch, enlarge it and tile the result, and callers that only fill with the brush have no reason to care.

I keep the HatchBrush path for a scale of 1. Today's fills all fall into that case, and they should produce the very same brush with the very same arguments. If some caller inspects the result and expects a HatchBrush, which I consider possible but have not checked, it still gets one until somebody asks for a larger pattern. The enlarged route goes into a private method so that CreateBrush stays a short decision between the two.

The enlargement has to be crisp. One option is to make a TextureBrush from the small 8 by 8 bitmap and call ScaleTransform on it, but then the interpolation mode of the target Graphics decides how it looks, and the usual default blurs the pixels. I prefer to build the tile at its final size with nearest-neighbour interpolation and a half-pixel offset, so each pattern pixel becomes a solid square. The pattern comes from a real HatchBrush painted into the small bitmap, so every style works without a table of shapes in this class.

A whole number follows from that choice. With a fractional scale the squares would come out uneven, and the tile might not meet its neighbour cleanly. Whole steps always give a tile whose side is 8 times the scale. I cap the scale at 16, which makes the largest tile 128 by 128 pixels. That is coarse enough for a printed page and keeps the bitmap small, since every call to CreateBrush at a larger scale builds a new one.

Take a black on white fill with HatchStyle.BackwardDiagonal. Under the present code CreateBrush yields a HatchBrush whose pattern repeats every 8 pixels, and there is no way to ask for anything else. Under the new code PatternScale is 1 by default and the same HatchBrush comes back. With PatternScale set to 4, the method paints the 8 by 8 pattern, enlarges it to a 32 by 32 tile and returns a TextureBrush that repeats it, so each diagonal is four times as wide and four times as far from the next.

One difference between the two brushes deserves a remark in the property documentation. A hatch brush ignores the transform of the Graphics and stays in device pixels, whereas a texture brush follows the transform. An enlarged pattern therefore grows or shrinks with a zoomed drawing, while the default one does not. For print output that is rather welcome, but it is a change in behaviour between scale 1 and scale 2, and somebody who zooms a chart should be able to read about it.

Ownership does not change. The existing comment says that the caller owns the brush and must dispose it, and that holds for the texture brush too. The two bitmaps and the Graphics objects are temporary, and I release them with using blocks. This is safe because Gdi+ gives a texture brush its own copy of the image when it is created. Nothing is left behind for the caller to clean up beyond the brush it already expects to own.

Out-of-range values must be refused early. A scale of 0 would ask for a bitmap of size 0, which fails inside CreateBrush, far from the place where the wrong number was set. So both the setter and the constructor check the range and throw ArgumentOutOfRangeException. In the setter CheckMutable still comes first, as it does for Style, and the field is written only once both checks have passed. A rejected value therefore leaves the previous scale in place.

The three-argument constructor has to stay, because PaletteBlackAndWhite and the hatch editor control both call it. It now forwards to a four-argument one with the default scale, so those calls compile and give the same fill. The DesignConstructor attribute moves to the longer constructor. It probably tells the designer which constructor to write into generated code, and on the shorter one a chosen scale would be lost there. How the attribute is read, and whether it pairs parameters with properties by name, still has to be checked; the parameter is called patternScale to fit that pattern.

PatternScale carries the same kind of attributes as Style: XSerializable, a localizable description and a DefaultValue. The default value probably keeps an untouched scale out of saved documents, so existing files should look as before, though that depends on the serializer. The description key is new, and I expect the text given in the attribute to serve until a resource entry exists. The field and the attribute share one constant, so they cannot drift apart.

Clone and Equals both need the scale. Clone rebuilds the fill from the two colors and the style, so without the fourth argument a copy of a fill at scale 4 would return to scale 1. Equals ends with the comparison of Style, so two fills that differ only in scale would count as equal. That matters in practice: the editor control tests whether its fill equals the new value, and a scale-only difference would probably be ignored there. With the extra term, black on white at scale 1 and at scale 4 are unequal.

The hash code follows Equals. I mix in the scale minus 1, multiplied by 1543, so at scale 1 the extra term is 0 and the hash stays exactly what it is now. At scale 4 the term is 4629, which separates it from the default fill. The old hash would still have been legal, since equal fills would share it, but fills that differ only in scale would always collide.

Two neighbours stay as they are for now. FlashWriter draws hatches itself from the style and colors, so its output will not follow the scale, and the editor control builds its fill from colors and style, so picking a hatch there probably resets the scale to 1. Tests should pin down the HatchBrush at scale 1, a 32 by 32 tile at scale 4, solid 4 by 4 squares in that tile, rejection of 0 and 17, acceptance of 1 and 16, and a clone at scale 4 that equals its source but not the default fill.

@@ -20,11 +20,27 @@
 		#region Fields
 		/// <summary>
 		/// These defaults must stay in step with the DefaultValue attributes on ForeColor,
-		/// BackColor and Style.
+		/// BackColor, Style and PatternScale.
 		/// </summary>
 		private Color foreColor = Color.Black;
 		private Color backColor = Color.White;
 		private HatchStyle style = HatchStyle.BackwardDiagonal;
+		private int patternScale = DefaultPatternScale;
+
+		/// <summary>
+		/// The scale at which the pattern keeps its Gdi+ size.
+		/// </summary>
+		private const int DefaultPatternScale = 1;
+
+		/// <summary>
+		/// The largest scale. It limits the tile of an enlarged pattern to 128 by 128 pixels.
+		/// </summary>
+		private const int MaxPatternScale = 16;
+
+		/// <summary>
+		/// The width and height in pixels of one repeat of a Gdi+ hatch pattern.
+		/// </summary>
+		private const int PatternSize = 8;
 		#endregion
 
 		#region Constructors
@@ -41,13 +57,28 @@
 		/// <param name="foreColor">The foreground color.</param>
 		/// <param name="backColor">The background color.</param>
 		/// <param name="style">The hatch style.</param>
+		public HatchFill(Color foreColor, Color backColor, HatchStyle style)
+			: this(foreColor, backColor, style, DefaultPatternScale)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the HatchFill class.
+		/// </summary>
+		/// <param name="foreColor">The foreground color.</param>
+		/// <param name="backColor">The background color.</param>
+		/// <param name="style">The hatch style.</param>
+		/// <param name="patternScale">The enlargement of the hatch pattern, from 1 to 16.</param>
 		[DesignConstructor]
-		public HatchFill(Color foreColor, Color backColor, HatchStyle style): base()
-		{
+		public HatchFill(Color foreColor, Color backColor, HatchStyle style, int patternScale): base()
+		{
+			CheckPatternScale(patternScale, "patternScale");
+
 			// The constructor writes the fields directly and never calls CheckMutable.
 			this.backColor = backColor;
 			this.foreColor = foreColor;
 			this.style = style;
+			this.patternScale = patternScale;
 		}
 		#endregion 
 
@@ -112,18 +143,86 @@
 				style = value;
             }
 		}
+
+		/// <summary>
+		/// Gets or sets how many times the hatch pattern is enlarged, from 1 to 16.
+		/// </summary>
+		/// <remarks>
+		/// At 1 the pattern has a fixed size in device pixels. An enlarged pattern also follows
+		/// the transformation of the graphics it is drawn on.
+		/// </remarks>
+		[LocalizableDescription("Framework.Desriptions", "HatchFill.PatternScale", "Indicates how many times the hatch pattern is enlarged.")]
+		[XSerializable]
+		[DefaultValue(DefaultPatternScale)]
+		public int PatternScale
+		{
+			get 
+			{
+				return patternScale;
+			}
+			set 
+			{
+				CheckMutable();
+				CheckPatternScale(value, "value");
+				patternScale = value;
+			}
+		}
 		#endregion 
 
 		/// <summary>
-		/// Creates HatchBrush with the hatch fill parameters.
+		/// Creates a brush with the hatch fill parameters.
 		/// </summary>
 		/// <param name="rect">The fill interior.</param>
-		/// <returns>Gdi+ hatch brush.</returns>
+		/// <returns>Gdi+ hatch brush, or a texture brush if the pattern is enlarged.</returns>
 		public override Brush CreateBrush(VectorRectangle rect)
 		{
 			// The rectangle is not used because a hatch pattern does not depend on the filled
 			// area. The caller owns the new brush and must dispose it.
-			return new HatchBrush(style, foreColor, backColor);
+			if (patternScale == DefaultPatternScale)
+				return new HatchBrush(style, foreColor, backColor);
+
+			return CreateScaledBrush();
+		}
+
+		/// <summary>
+		/// Creates a brush that repeats the enlarged hatch pattern.
+		/// </summary>
+		/// <returns>Gdi+ texture brush.</returns>
+		private Brush CreateScaledBrush()
+		{
+			int tileSize = PatternSize * patternScale;
+
+			using (Bitmap pattern = new Bitmap(PatternSize, PatternSize))
+			using (Bitmap tile = new Bitmap(tileSize, tileSize))
+			{
+				using (Graphics gr = Graphics.FromImage(pattern))
+				using (HatchBrush brush = new HatchBrush(style, foreColor, backColor))
+				{
+					gr.FillRectangle(brush, 0, 0, PatternSize, PatternSize);
+				}
+
+				using (Graphics gr = Graphics.FromImage(tile))
+				{
+					// Every pattern pixel becomes a solid square, without blurred edges.
+					gr.InterpolationMode = InterpolationMode.NearestNeighbor;
+					gr.PixelOffsetMode = PixelOffsetMode.Half;
+					gr.DrawImage(pattern, 0, 0, tileSize, tileSize);
+				}
+
+				// The brush keeps its own copy of the tile, so the bitmaps can be disposed here.
+				return new TextureBrush(tile, WrapMode.Tile);
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if the pattern scale is out of range.
+		/// </summary>
+		/// <param name="scale">The pattern scale to check.</param>
+		/// <param name="paramName">The parameter name to report.</param>
+		private static void CheckPatternScale(int scale, string paramName)
+		{
+			if (scale < DefaultPatternScale || scale > MaxPatternScale)
+				throw new ArgumentOutOfRangeException(paramName, "The pattern scale must be between 1 and 16.");
 		}
 
 		/// <summary>
@@ -142,9 +241,9 @@
 		/// <returns>A new Fill that is a copy of this instance.</returns>
 		public override object Clone()
 		{
-			// The copy is built through the constructor, so it carries only the two colors and the
-			// style.
-			return new HatchFill(this.ForeColor, this.BackColor, this.Style);
+			// The copy is built through the constructor, so it carries only the two colors, the
+			// style and the pattern scale.
+			return new HatchFill(this.ForeColor, this.BackColor, this.Style, this.PatternScale);
 		}
 		#endregion 
 
@@ -167,7 +266,8 @@
 			// same components.
 			return other.BackColor.ToArgb() == this.BackColor.ToArgb() &&
 				other.ForeColor.ToArgb() == this.ForeColor.ToArgb() &&
-				other.Style == this.Style;
+				other.Style == this.Style &&
+				other.PatternScale == this.PatternScale;
 		}
 
 		/// <summary>
@@ -176,7 +276,8 @@
 		/// <returns>A hash code for the current Object.</returns>
 		public override int GetHashCode() 
 		{
-			return this.BackColor.ToArgb() ^ (this.ForeColor.ToArgb() * 31) ^ ((int)this.Style * 397);
+			return this.BackColor.ToArgb() ^ (this.ForeColor.ToArgb() * 31) ^ ((int)this.Style * 397) ^
+				((this.PatternScale - DefaultPatternScale) * 1543);
 		}
 		#endregion
 	}
